The tutorial manager holds only one guide. If a battle guide is pushed while the player is still on a quest step such as equipping armor, the step's guide is lost. Once the battle guide expires or is skipped, nothing points at the unfinished step.

A step guide tied to a quest objective should come back when the battle guide that interrupted it expires, is skipped or is dismissed, provided the step is still open. An inactive push or an explicit clear must still remove everything, a newer non-battle guide must still win, and guides without an objective should behave as today.

The manager keeps its current guide in one field, `_activeDto`. When an active push arrives, the handler assigns the new payload over whatever was there, and the old payload is gone. That is fine while guides follow each other in a strict line, but a battle guide is different in kind: it belongs to a fight and ends with it, whereas the guide it displaced may describe a quest step the player has not finished.

The end of a battle guide makes the loss noticeable. The expiry check treats anchors starting with `battle_` specially, and the first frame after leaving battle expires them. `_Process` then calls `ClearGuide`, which nulls `_activeDto`, so the manager is empty. The skip button takes the same route. Unless the server happens to send the step guide again, which I can't assume, the player leaves the fight with an open objective and no pointer to it.

Take a concrete case. The active guide is `step4_equip_armor` and a push arrives with `TargetAnchor` set to `battle_capture_btn`. Under the present lines `_activeDto` becomes the capture guide, and when the fight ends it becomes null. Under the new lines the armor guide moves to `_parkedDto` as the capture guide takes over. When the fight ends, `EndActiveGuide` makes the armor guide active again, and the following frame checks whether `obj_s4_equip_armor` is still among the current objectives.

I considered a general queue of guides and decided against it. A queue would have to answer what happens to old steps when several pile up, and the answer is nearly always that they should be dropped. The only case with a sensible return is a short battle episode laid over a longer step, and one extra slot covers that exactly. It also gives a simple invariant: something is parked only while the active guide is a battle guide.

The real danger in bringing a guide back is bringing back a stale one. The server may well push a battle guide precisely because the previous step is done, and then the old guide must not reappear. So I only park guides whose progress the manager can judge for itself. The expiry code already ties five guide ids to an objective id, in five near-identical conditions: `step1_tracker`, `step2_bag_eat`, `step4_equip_armor`, `step6_equip_weapon` and `step8_set_pet`.

I need that same mapping at push time, so it should live in one place. `GetGuideObjectiveId` holds the pairs as a switch and returns null for every other id. The expiry code asks it for the objective and expires the guide when that objective is missing from the current stage, which gives the same result as the five separate conditions for those ids and leaves all others alone. A switch rather than a dictionary also keeps the tolerance the old comparisons had: a null guide id simply falls through to null instead of throwing.

The second example is the stale one. Say `step2_bag_eat` is active, the player has eaten the bun, and the battle guide for the next step arrives. The step 2 guide is parked, since the push handler does not inspect quest progress. When the battle ends it becomes active, but the next frame finds `obj_s2_baozi` absent from a stage that lists other objectives, and expires it before any layout work. With nothing parked any more, `EndActiveGuide` then amounts to a plain `ClearGuide`. The player never sees the old guide, because the overlay is already hidden when the payload is restored.

That is why I don't test expiry inside `EndActiveGuide`. `_Process` already checks expiry ahead of drawing, so a second check would only repeat it. There is one limit I accept: if quest progress from the fight reaches the client some frames after the battle state flips, the step guide can appear briefly until the update lands. It then goes through the usual expiry. A guard delay would be guesswork about timing I don't know.

`ClearGuide` has to keep its meaning for the outside. The content player calls it to get rid of the guide, and an inactive or null push goes through it too. Both say that no guide should remain, so it now drops the parked payload as well. If it returned the parked guide instead, a caller that clears would find another guide popping up. The internal endings, expiry and skip, therefore need their own method. `EndActiveGuide` remembers the parked payload first, because `ClearGuide` nulls it, then clears, then installs what it remembered. The emptied signature that comes with clearing means the restored guide is shown in full and not merely moved.

`DismissIfGuideId` needs care in both directions. The stat panel dismisses `step9_hp_bar` by id, and that id has no objective, so it is never parked and the call does what it does today. For an id that can be parked, though, a dismissal during a fight must stick, so the parked slot is checked as well. It is checked first: dismissing the active guide restores the parked one, and a guide dismissed by name must not come back by that path. A null id with nothing active still changes nothing, since nothing can be parked at that point.

On the push side there are four cases to separate. A non-battle push is the server's newest word on the quest, so it empties the parked slot and replaces the active guide as before. A battle push following another battle guide leaves the parked slot untouched, so a fight with two guides in a row still returns to the step. A battle push carrying the same guide id as the active guide is an update of that guide rather than an interruption, and parks nothing. Only a battle push over a different guide that has an objective parks it.

Skipping inside a fight deserves a thought. The player skips the battle guide, the overlay hides, the toast appears, and the step guide becomes the active payload at once. It most likely cannot draw while the battle is on, because the step anchors are probably refused during a fight, so it would show up afterwards. That still has to be checked against the target lookup. The toast says only that the current step's guide was skipped, so its text stays right. Skipping the step guide itself leaves nothing behind, since nothing is parked beneath it.

The battle prefix test now matters in two places, the expiry check and the push handler, and they must agree. If one of them used a different comparison, a guide could be parked as a step guide and yet expire as a battle guide. I move the test into `IsBattleGuide` with the same ordinal, case-insensitive prefix. The seeding of `_wasInBattle` in the push handler stays as it is; a restored guide is never a battle guide, so the flag plays no part in its expiry.

A test should pin the sequence as a whole: step 4 guide, battle push, battle over, objective still listed, and the step 4 guide is shown again. Beside it belong the same sequence with the objective gone, where nothing is shown, and one with two battle pushes in a row. Then an inactive push, a `ClearGuide` and a non-battle push during the fight should each prevent the return, and so should dismissing the parked id. Last, a guide such as `step9_hp_bar`, interrupted by a battle push, should stay gone, and each of the five ids should still expire when its own objective leaves the stage.

@@ -4,7 +4,9 @@
  * the work each frame: it checks whether the guide has expired against battle state, scene and
  * quest progress. It then finds the target's screen rect from the live UI and either fully reshows
  * the overlay or just moves its highlight. The skip button, ClearGuide and DismissIfGuideId all
- * end the guide by dropping the stored payload and hiding the overlay.
+ * end the guide by dropping the stored payload and hiding the overlay. A quest-step guide that a
+ * battle_* push interrupts is parked meanwhile and takes over again once the battle guide expires,
+ * is skipped or is dismissed. ClearGuide drops the parked guide too.
  */
 using System;
 using DORSAREN.Autoload;
@@ -30,10 +32,16 @@
     private OfficialTutorialGuideOverlay? _overlay;
 
     /// <summary>
-    /// The guide being shown; null means none. An active push replaces it wholesale, and ClearGuide
-    /// nulls it.
+    /// The guide being shown; null means none. An active push replaces it wholesale, ClearGuide
+    /// nulls it, and EndActiveGuide puts the parked guide, if any, in its place.
     /// </summary>
     private TutorialGuidePushDto? _activeDto;
+
+    /// <summary>
+    /// The quest-step guide that a battle_* push interrupted; null means none. It is only set while
+    /// _activeDto is a battle_* guide.
+    /// </summary>
+    private TutorialGuidePushDto? _parkedDto;
 
     /// <summary>
     /// Stays false until the push handler is registered. _Process keeps retrying in case
@@ -77,7 +85,9 @@
         // up its target.
         if (ShouldAutoExpire(_activeDto))
         {
-            ClearGuide();
+            // A parked guide that takes over here passes the same expiry check on the next frame,
+            // before it is drawn.
+            EndActiveGuide();
             return;
         }
 
@@ -168,6 +178,8 @@
             ClearGuide();
             return;
         }
+        // Must run while _activeDto still holds the guide that is about to be replaced.
+        ParkInterruptedGuide(dto);
         _activeDto = dto;
         _wasInBattle = UIManager.Instance?.IsInBattleForUi() == true;
         _lastAppliedSignature = string.Empty;
@@ -175,37 +187,95 @@
 
     private void OnOverlaySkipPressed()
     {
-        ClearGuide();
-        // Runs after ClearGuide, so the toast appears with the overlay already hidden.
+        EndActiveGuide();
+        // Runs after EndActiveGuide, so the toast appears with the overlay already hidden.
         ToastManager.Instance?.ShowToast("新手引导", "已跳过当前步骤引导", 2f, 0.4f, true);
     }
 
+    /// <summary>
+    /// Removes every guide, the parked one included, and hides the overlay.
+    /// </summary>
     public void ClearGuide()
     {
         _activeDto = null;
+        _parkedDto = null;
         _lastAppliedSignature = string.Empty;
         if (_overlay != null && GodotObject.IsInstanceValid(_overlay))
             _overlay.HideGuide();
     }
 
-    /// <summary>若当前引导为指定引导，立即清除。</summary>
+    /// <summary>若当前引导或暂存引导为指定引导，立即清除。</summary>
     public void DismissIfGuideId(string guideId)
     {
-        // With no active guide the left side is null, so only a null guideId matches, and clearing
-        // then changes nothing visible.
+        // The parked guide goes first, so EndActiveGuide cannot bring a dismissed guide back.
+        if (string.Equals(_parkedDto?.GuideId, guideId, StringComparison.Ordinal))
+            _parkedDto = null;
+        // With no active guide the left side is null, so only a null guideId matches, and ending
+        // the guide then changes nothing visible.
         if (string.Equals(_activeDto?.GuideId, guideId, StringComparison.Ordinal))
-            ClearGuide();
-    }
-
-    /// <summary>
-    /// Returns true once the guide no longer applies. _Process then calls ClearGuide.
+            EndActiveGuide();
+    }
+
+    /// <summary>
+    /// Ends only the guide being shown and lets the parked guide take over. The overlay is hidden
+    /// either way, and _Process shows the resumed guide in full if it still applies.
+    /// </summary>
+    private void EndActiveGuide()
+    {
+        // Read first, because ClearGuide drops the parked guide as well.
+        var resumed = _parkedDto;
+        ClearGuide();
+        _activeDto = resumed;
+    }
+
+    /// <summary>
+    /// Decides what happens to the current guide when an active push replaces it. Only a guide with
+    /// a quest objective of its own is parked, since any other could come back out of date.
+    /// </summary>
+    private void ParkInterruptedGuide(TutorialGuidePushDto incoming)
+    {
+        // A newer non-battle guide supersedes whatever was waiting.
+        if (!IsBattleGuide(incoming))
+        {
+            _parkedDto = null;
+            return;
+        }
+
+        // One battle guide following another keeps the guide that is already parked.
+        if (_activeDto == null || IsBattleGuide(_activeDto))
+            return;
+        // The same guide id is an update of the current guide, not an interruption.
+        if (string.Equals(_activeDto.GuideId, incoming.GuideId, StringComparison.Ordinal))
+            return;
+        if (GetGuideObjectiveId(_activeDto.GuideId) != null)
+            _parkedDto = _activeDto;
+    }
+
+    private static bool IsBattleGuide(TutorialGuidePushDto dto) =>
+        dto.TargetAnchor.StartsWith("battle_", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The quest 99001 objective a step guide belongs to, or null for a guide without one.
+    /// </summary>
+    private static string? GetGuideObjectiveId(string guideId) => guideId switch
+    {
+        "step1_tracker" => "obj_s1_nainai",
+        "step2_bag_eat" => "obj_s2_baozi",
+        "step4_equip_armor" => "obj_s4_equip_armor",
+        "step6_equip_weapon" => "obj_s6_equip_weapon",
+        "step8_set_pet" => "obj_s8_active_pet",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Returns true once the guide no longer applies. _Process then calls EndActiveGuide.
     /// </summary>
     private bool ShouldAutoExpire(TutorialGuidePushDto dto)
     {
         var inBattle = UIManager.Instance?.IsInBattleForUi() == true;
 
         // battle_* 类引导：战斗结束后自动清除
-        if (dto.TargetAnchor.StartsWith("battle_", StringComparison.OrdinalIgnoreCase))
+        if (IsBattleGuide(dto))
         {
             // Tracks a battle round trip. For example, a push outside battle starts with the flag
             // false, entering battle sets it, and the first frame after leaving battle expires the
@@ -257,15 +327,8 @@
             {
                 if (string.Equals(tu.Status, "completed", StringComparison.OrdinalIgnoreCase))
                     return true;
-                if (dto.GuideId == "step1_tracker" && !tu.CurrentStageObjectives.Exists(static o => o.Id == "obj_s1_nainai"))
-                    return true;
-                if (dto.GuideId == "step2_bag_eat" && !tu.CurrentStageObjectives.Exists(static o => o.Id == "obj_s2_baozi"))
-                    return true;
-                if (dto.GuideId == "step4_equip_armor" && !tu.CurrentStageObjectives.Exists(static o => o.Id == "obj_s4_equip_armor"))
-                    return true;
-                if (dto.GuideId == "step6_equip_weapon" && !tu.CurrentStageObjectives.Exists(static o => o.Id == "obj_s6_equip_weapon"))
-                    return true;
-                if (dto.GuideId == "step8_set_pet" && !tu.CurrentStageObjectives.Exists(static o => o.Id == "obj_s8_active_pet"))
+                var objectiveId = GetGuideObjectiveId(dto.GuideId);
+                if (objectiveId != null && !tu.CurrentStageObjectives.Exists(o => o.Id == objectiveId))
                     return true;
             }
         }
